Signing out through the header button runs against a throwaway header view model made just for that command, not the shared one the rest of the header uses. The menu sign-out stays tied to whichever instance existed when first read. Both should act on the current shared header.

Every other header command in this class binds its method to HeaderViewModel.GetInstance(), but SignoutClick builds its command from new HeaderViewModel().SignOut. Its own comment says that whatever SignOut reads is that new object's state. Sign-out is the one action that most needs the live session state: current user, open windows and so on. A freshly constructed view model probably holds none of that, so the sign-out it performs is at best partial. SignOutMenu does use GetInstance, but it captures the method group on first read. The ExitMenuClick comment already warns that GetInstance can later return a different object. After a sign-out and a new sign-in, the cached SignOutMenu command would still call SignoutPopUp on the old instance.

Simply swapping the constructor for GetInstance in SignoutClick would fix the first problem but leave both sign-out commands frozen to the first-read instance. Instead, I want both commands to look up the instance when they run, using a lambda that calls HeaderViewModel.GetInstance().SignOut() or .SignoutPopUp() on each execution. I leave the Exit, tray, help and about commands alone. They do not end a session, so the stale-instance risk matters far less for them, and keeping the change to the sign-out path keeps it focused.

The command objects are still cached in _signOutClick and _signOutMenu, so bindings keep seeing the same ICommand across reads. One difference is that GetInstance is no longer called on first read of these two properties. If it throws, the exception now appears when the command executes rather than when the binding reads the property. The comment above SignoutClick becomes false and needs rewriting, and SignOutMenu gets a matching note. A test should read both properties once, make GetInstance return a second instance, execute both commands, and assert that the second instance received the calls.

As an example, suppose the first read happens while GetInstance returns A and a later sign-in makes it return B. Today, executing SignOutMenu calls A.SignoutPopUp, and SignoutClick calls SignOut on a separate object C that is neither A nor B. With the new lines, both commands call B.

@@ -40,10 +40,11 @@
         {
             get
             {
-                // Unlike the other getters, this one binds SignOut to a HeaderViewModel made here
-                // with its constructor rather than one from GetInstance. Whatever state SignOut
-                // reads is that new object's.
-                if (_signOutClick == null) { _signOutClick = new DelegateCommand(new HeaderViewModel().SignOut); }
+                // Sign-out must act on the shared HeaderViewModel that holds the session state, so
+                // the instance is looked up from GetInstance each time the command executes rather
+                // than being built here or captured on first read. A sign-in after an earlier
+                // sign-out may leave GetInstance returning a different object than before.
+                if (_signOutClick == null) { _signOutClick = new DelegateCommand(() => HeaderViewModel.GetInstance().SignOut()); }
                 return _signOutClick;
             }
         }
@@ -83,7 +84,9 @@
         {
             get
             {
-                if (_signOutMenu == null) { _signOutMenu = new DelegateCommand(HeaderViewModel.GetInstance().SignoutPopUp); }
+                // Like SignoutClick, the instance is resolved when the command executes, so the
+                // menu sign-out never calls into a HeaderViewModel from an earlier session.
+                if (_signOutMenu == null) { _signOutMenu = new DelegateCommand(() => HeaderViewModel.GetInstance().SignoutPopUp()); }
                 return _signOutMenu;
             }
         }
